Text ignores rotation. When a node sits under a turned matrix, its polygons turn with it, but its label keeps running horizontally from the anchor and soon crosses the shape it names. The drawer should let a caller choose how text runs: horizontal as now, along the node's own direction, or along that direction but never upside down. In the last case the text must still cover the same stretch beside its anchor. Vertical labels should not flip between reading up and reading down because of rounding. Callers that choose nothing must get the drawing they get today.

The header promises that vertices pass through the matrix stack and that text is scaled with the current zoom. Direction is missing from that description, and the code matches the omission. DrawText translates the Graphics to the anchor p, flips Y so glyphs come out the right way up, and calls DrawString. Nothing between those calls looks at how the node is turned, so every string runs along the positive x axis of the drawing.

The information is already at hand. GetScale transforms the origin and the point (1, 0, 0), subtracts the results and gets the step dx, dy that a unit along the node's x axis becomes. It then takes only the length, which its own comment says rotation and mirroring do not change. The direction of that same step is exactly what the text lacks, so I want both values to come from one place instead of transforming the two points in two separate methods.

I therefore move the subtraction into GetUnitStep, which returns a PointF. GetScale keeps its formula on the two components, so its result is the same, and GetTextAngle applies Atan2 to the same components and converts to degrees. The alternative of pushing the whole node matrix into the Graphics would also turn the text, but it would apply the zoom a second time to a font that is already scaled, and it would mirror glyphs under a mirrored node. An angle alone avoids both.

Order matters in DrawText. The Graphics transform calls prepend by default, so with translate, rotate and scale in that sequence a glyph point is first flipped, then rotated, then moved to the anchor. Placing the rotation after the flip would turn the text the wrong way. The saved oldmatrix is still put back after DrawString, so the added rotation does not leak into the next node.

Take a node scaled by 4 and turned 90 degrees, with its anchor at (10, 5) and a string that measures 30 wide. The step is (0, 4) apart from rounding. Today the length 4 is used, the direction is dropped, and the text covers x from 10 to 40, centred on y = 5. With TextOrientation.Baseline the angle is 90, so the text covers y from 5 to 35 and is centred on x = 10, which is where the node's own x axis points.

Following the axis blindly has a cost: a node turned by 180 degrees gets upside-down text. Some drawings want that, because the label is part of the shape, while others want legible labels. That is why I offer Readable beside Baseline rather than a plain on/off switch. Readable keeps the same line but turns the text by half a revolution whenever it would hang upside down.

Turning alone is not enough, since the string would then run away from the node on the other side of the anchor. Take the same anchor and width with a step of (-1, 0). The angle is 180, Readable brings it to 0, and an offset of minus the measured width makes the text cover x from -20 to 10. Baseline covers that same stretch, only upside down, whereas today's output covers 10 to 40. The vertical centring needs no correction, because half the height lies on each side of the line either way.

Mirroring falls out of the same rule. A node mirrored in x also yields a step of (-1, 0), so Readable places upright text to the left of the anchor. Baseline shows it rotated by half a turn, never as mirrored glyphs, because only an angle is taken from the matrix. A node mirrored in y leaves the step at (1, 0), and its text looks the same in all three modes.

The awkward boundary is vertical text. Composed rotations in single precision may land slightly to either side of 90 degrees, and a strict comparison would let two neighbouring labels read in opposite directions. IsUpsideDown therefore uses a tolerance of a tenth of a degree: anything above 90.1 or below -89.9 is turned. An angle of 90 stays, and an angle of -90 becomes 90, so every vertical label reads the same way. The price is that a label at -89.95 ends up at 90.05, which nobody will notice.

The default has to remain Horizontal. The on-screen surface, the page code and the metafile export all create this drawer without saying anything about text, and I don't want saved layouts to shift under them. In that mode GetTextAngle returns 0 and the offset is 0, so the rotation is by zero degrees and DrawString receives the same point as before. A setter in the manner of SetOpaqueColor fits how the drawer is already configured. The metafile export holds its drawer as the base type, so it would need the concrete type to opt in.

text.Measure keeps its meaning as the unrotated size: width along the text and height across it. Whoever uses it for layout or hit testing probably assumes horizontal text, so that has to be checked before a caller turns on one of the new modes. Changing Measure into a rotated bounding box here would break the centring and the offset, which both need the plain size. The comment on centring does need rewording, because "vertically" is no longer true for turned text.

Tests should draw onto a bitmap and compare the inked area. Horizontal under a 90 degree matrix should match the present output pixel for pixel. Baseline at 90 degrees should ink a tall area starting at the anchor, and Readable at 180 degrees should ink the stretch before the anchor. Angles just either side of 90, plus -90, should all read the same way in Readable. One more case should draw a second, unrotated text after a turned one and confirm that it is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Renders nodes onto a System.Drawing Graphics. Vertices pass through the inherited matrix stack,
- * polygons are filled then outlined, and text is scaled with the current zoom. The parameterless
+ * polygons are filled then outlined, and text is scaled with the current zoom. Text stays
+ * horizontal under a rotated matrix unless SetTextOrientation says otherwise. The parameterless
  * constructor targets a throwaway 1×1 bitmap, so drawing through it still fills TextNode.Measure
  * but shows nothing.
  */
@@ -13,6 +14,30 @@
 
 namespace DrawingNET {
     public class GDIDrawer : Drawer {
+        /// <summary>
+        /// How text runs when the matrix stack turns or mirrors its node.
+        /// </summary>
+        public enum TextOrientation {
+            /// <summary>
+            /// Along the x axis of the drawing; the direction of the node is ignored.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Along the transformed x axis of the node, even where that is upside down.
+            /// </summary>
+            Baseline,
+            /// <summary>
+            /// Covers the same stretch as Baseline, but is turned around where it would be
+            /// upside down.
+            /// </summary>
+            Readable
+        }
+
+        /// <summary>
+        /// Degrees by which text may lean past vertical before Readable turns it around.
+        /// </summary>
+        const float UprightTolerance = 0.1f;
+
         readonly Graphics G;
         /// <summary>
         /// Left at 0 unless set; GDI+ draws a zero-width pen as a one-pixel line, so outlines do
@@ -23,6 +48,10 @@
         /// Empty means no color substitution in GetColor.
         /// </summary>
         Color OpaqueColor = Color.Empty;
+        /// <summary>
+        /// Horizontal unless set, so text does not turn with its node.
+        /// </summary>
+        TextOrientation Orientation = TextOrientation.Horizontal;
 
         public GDIDrawer() {
             var b = new Bitmap(1, 1);
@@ -72,12 +101,23 @@
             Brush brush = new SolidBrush(text.Color);
             text.Measure = G.MeasureString(text.Text, f);
             Matrix oldmatrix = G.Transform;
+            float angle = GetTextAngle();
+            float offset = 0;
+            if (Orientation == TextOrientation.Readable && IsUpsideDown(angle)) {
+                // After half a turn the text has to end at the anchor instead of starting there,
+                // otherwise it would leave the stretch it covers along the node.
+                angle += angle > 0 ? -180 : 180;
+                offset = -text.Measure.Width;
+            }
+
             G.TranslateTransform(p.X, p.Y);
+            // Rotation goes before the flip below, so the angle is still in bottom-up coordinates.
+            G.RotateTransform(angle);
             // The surface flips Y for bottom-up coordinates, which would draw glyphs upside down,
             // so the text is flipped back locally around its anchor point.
             G.ScaleTransform(1, -1);
-            // Shifting by half the measured height centers the text vertically on its anchor.
-            G.DrawString(text.Text, f, brush, new PointF(0, -(text.Measure.Height / 2)));
+            // Shifting by half the measured height centers the text across its own direction.
+            G.DrawString(text.Text, f, brush, new PointF(offset, -(text.Measure.Height / 2)));
             G.Transform = oldmatrix;
         }
 
@@ -87,6 +127,10 @@
 
         public void SetOpaqueColor(Color color) {
             OpaqueColor = color;
+        }
+
+        public void SetTextOrientation(TextOrientation orientation) {
+            Orientation = orientation;
         }
 
         Color GetColor(Color color) {
@@ -108,16 +152,36 @@
             return OpaqueColor;
         }
 
-        float GetScale() {
+        PointF GetUnitStep() {
+            // What a step of one along the x axis of the node becomes after transform.
             Vector4 v0 = new Vector4(Vector4.Transform(new Vector4(new Vector3(0, 0, 0), 1), Matrix));
             Vector4 v1 = new Vector4(Vector4.Transform(new Vector4(new Vector3(1, 0, 0), 1), Matrix));
+            return new PointF(v1.X - v0.X, v1.Y - v0.Y);
+        }
+
+        float GetTextAngle() {
+            if (Orientation == TextOrientation.Horizontal) {
+                return 0;
+            }
+
+            // Degrees from -180 to 180; a step of (0, 4) gives 90.
+            PointF step = GetUnitStep();
+            return (float)(Math.Atan2(step.Y, step.X) * 180 / Math.PI);
+        }
+
+        bool IsUpsideDown(float angle) {
+            // The limits are shifted the same way on both sides, so 90° stays and -90° is turned
+            // to 90° even with rounding errors, and all vertical text reads in one direction.
+            return angle > 90 + UprightTolerance || angle < -90 + UprightTolerance;
+        }
+
+        float GetScale() {
+            PointF step = GetUnitStep();
             // Length in x and y of a unit step after transform, so rotation and mirroring do not
             // change it.
-            float dx = v1.X - v0.X;
-            float dy = v1.Y - v0.Y;
             // Example: a scale of 4 combined with a 90° rotation gives a step of (0, 4), and the
             // length is 4.
-            return (float)Math.Sqrt(dx * dx + dy * dy);
+            return (float)Math.Sqrt(step.X * step.X + step.Y * step.Y);
         }
     }
 }
